The logger wrapper only accepts bare integers for its level. Code that reads a level from settings or a command line ("warning", "Debug") must know and hard-code the numbering. Nothing can read the current level back either: the only way is to call the per-level queries one by one. I want the levels to be usable by name, both as typed values and as case-insensitive strings. An unknown name should be rejected with a clear message before anything reaches native code. There should also be a simple way to ask which level is in effect. Existing integer calls must behave as they do now.

Today Logger exposes setLevel(int) and @is(int), and both pass the integer straight to Module1.aah and Module1.aag together with the stored pointer. The comment on setLevel says so: the value goes to native code unchanged and nothing on the managed side checks its range. Beside those sit eight parameterless queries, fatal through trace, each calling its own Module1 routine. So the wrapper already knows the set of levels and their order. It just never gives them a name a caller can pass in. A caller who wants "warning" has to know it is some particular integer, and nothing here tells them which.

The numbering I mean to name is the one the native logger uses for its priorities. That is probably 1 for fatal rising to 8 for trace, in the same order as the query methods, and 0 for nothing enabled. This still has to be checked against the native side once. After that it lives in one place instead of in every caller. I'll add a public enum, LoggerLevel, in Core.TypeSystem next to Logger, with None = 0 and Fatal = 1 through Trace = 8. I avoid a more generic name like LogLevel because Core.TypeSystem already holds several short, common type names. A name tied to Logger is less likely to clash with something else in the program.

On top of the enum I want three entry points. The first is setLevel(LoggerLevel), which just casts and calls the existing setLevel(int), so there is still exactly one path into Module1.aah. The second is setLevel(string), which turns a name into a LoggerLevel and then calls the enum overload. The third is @is(LoggerLevel), which casts and calls @is(int). None of the new members are unsafe or touch the pointer directly. They all go through the members that already do, so UpdateNative replacing the pointer affects them just as it affects the existing calls.

Reading the level back is the other half. There is no Module1 routine in the class that returns the level, and I do not want to invent one. What does exist is @is(int). getLevel walks from Trace down to Fatal, calls @is on each value, and returns the first level reported as enabled. If none is, it returns None. This only holds if the native query is threshold-based, meaning a level counts as enabled when the configured level is at or above it. That is almost certainly how it works, given the separate queries ordered from fatal to trace, but it is an assumption, and the doc comment on getLevel states how the answer is computed. The cost is at most eight native calls. That is fine for something asked rarely, such as when printing the configuration.

For the string parsing, the obvious shortcut is Enum.TryParse with ignoreCase. I am deliberately not using it. Enum.TryParse accepts numeric strings, so "42" would parse into an undefined LoggerLevel and be sent to native code. The enum is not a flags enum, yet Enum.TryParse also accepts comma-separated names and ORs them. "error, notice" would become 3 | 5 = 7, which is Debug, and that is silently wrong. A private static TryParseLevel with an explicit switch over the trimmed, ToLowerInvariant form of the name avoids both problems. It accepts exactly the names of the query methods plus "none" and nothing else. Raw numbers remain available through the int overload for anyone who really wants them.

Errors in setLevel(string) should be plain argument errors. A null name throws ArgumentNullException for "level". A name TryParseLevel does not recognise throws ArgumentException with the message "Unknown log level: " followed by the name as given, also tagged with "level". Both are thrown before setLevel(int) runs, so a bad name never changes the native level. I do not want to fall back silently to some default level. A typo in a setting should be visible, not quietly mean "information".

Overload resolution needs checking, because adding overloads next to setLevel(int) and @is(int) can change which one existing calls bind to. For an int argument, including the literal 0, the int overload is an identity conversion and beats the implicit constant-zero conversion to an enum. So setLevel(0) and @is(0) still go straight to Module1 as before. A null literal can only convert to string, so setLevel(null) picks the string overload and throws ArgumentNullException, which is the behaviour I want. Nothing that compiles today against the int signatures starts binding elsewhere.

Two examples make the difference concrete. Under the present code, setLevel("Warning") does not compile at all. The caller has to write setLevel(4) and trust that 4 means warning. Under the new code, setLevel("  Warning ") is trimmed and lowercased to "warning", maps to LoggerLevel.Warning, and ends up as Module1.aah(logger, 4), the same native call the integer form makes. setLevel("verbose") throws ArgumentException with "Unknown log level: verbose", and Module1.aah is never called.

For getLevel, suppose a caller has done setLevel(6). The walk asks @is(8), which is false, then @is(7), also false, then @is(6), which is true, and it returns LoggerLevel.Information. After setLevel(0), all eight queries come back false and the result is LoggerLevel.None. If some caller has passed an out-of-range integer such as 12 through the int overload, the first query, @is(8), is probably already true, so getLevel reports Trace. That is the most verbose named level in effect. It is the honest answer the queries can give, so I do not treat it specially.

The existing comment on setLevel(int) remains accurate, because that overload still does no range checking. I leave it alone. The new overloads get their own short doc comments explaining what they add. The file header describes what Logger does with its pointer, and it would now be incomplete, so it gets a sentence saying that setLevel and is also take a LoggerLevel, that setLevel takes a level name, and that getLevel reads the level back by querying. The Dispose pattern, UpdateNative and GetNative are unrelated and stay as they are.

I considered putting the name-to-level mapping on the enum itself or in a separate helper class. A private static method on Logger keeps the accepted spellings next to the only method that uses them. It also avoids a new public surface that other code might start depending on. If the mapping is ever needed elsewhere it can be promoted then. The helper sits just before ReleaseManaged, among the other private members.

The exception classes further down are untouched. Their constructors, namespaces and serialization shape stay exactly as they are, and existing callers throwing KeyNotFoundException, StreamTypeCollectionNotFound, EdgeClientInitException and EdgeClientShutdownException with a message keep working.

Tests should pin down several things. Each of the nine accepted names in mixed case and with surrounding whitespace should round-trip: setLevel(name) followed by getLevel() returns the matching enum value. An unknown name and a numeric string like "3" should throw ArgumentException and leave the level unchanged. "error, notice" should also be rejected rather than turned into Debug. setLevel(null) should throw ArgumentNullException. Finally, setLevel(int) and @is(int) called with the same numbers as the enum overloads should give identical results, so the two paths stay provably equivalent.

@@ -2,7 +2,9 @@
  * Wraps a native logger pointer in a disposable managed class and declares the exception types
  * used by the Core, Core.TypeSystem and Core.Services namespaces. Logger stores the pointer
  * returned by Module1.aaj when it is constructed. It passes that pointer to a Module1 routine for
- * setLevel and for each level query, and UpdateNative can replace it. The exception classes add no
+ * setLevel and for each level query, and UpdateNative can replace it. setLevel and is also take a
+ * LoggerLevel, setLevel takes a level name, and getLevel reads the level back by querying it. The
+ * exception classes add no
  * state of their own; they only forward a message, an inner exception or serialization data to
  * System.Exception.
  */
@@ -11,6 +13,23 @@
     using System;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+    /// <summary>
+    /// Named levels for Logger.setLevel and Logger.@is, in the same order as the level query
+    /// methods; the numbers are the values handed to native code. None is below every named level.
+    /// </summary>
+    public enum LoggerLevel
+    {
+        None = 0,
+        Fatal = 1,
+        Critical = 2,
+        Error = 3,
+        Warning = 4,
+        Notice = 5,
+        Information = 6,
+        Debug = 7,
+        Trace = 8
+    }
+
     public class Logger : IDisposable
     {
 		/// <summary>
@@ -49,6 +68,32 @@
 		}
 
 		/// <summary>
+		/// Same as setLevel(int) with the numeric value of the named level.
+		/// </summary>
+		public void setLevel(LoggerLevel level)
+		{
+			setLevel((int)level);
+		}
+
+		/// <summary>
+		/// Accepts a level name such as "warning" or "Debug", or "none"; case and surrounding
+		/// whitespace are ignored. Unknown names throw ArgumentException before native code is reached.
+		/// </summary>
+		public void setLevel(string level)
+		{
+			if (level == null)
+			{
+				throw new ArgumentNullException("level");
+			}
+			LoggerLevel parsed;
+			if (!TryParseLevel(level, out parsed))
+			{
+				throw new ArgumentException("Unknown log level: " + level, "level");
+			}
+			setLevel(parsed);
+		}
+
+		/// <summary>
 		/// U1 marshals the native result as a single byte, and any nonzero byte reads as true. Each
 		/// level query below follows the same pattern with its own Module1 routine.
 		/// </summary>
@@ -104,6 +149,28 @@
 		public unsafe bool @is(int level)
 		{
 			return Module1.aag(logger, level);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool @is(LoggerLevel level)
+		{
+			return @is((int)level);
+		}
+
+		/// <summary>
+		/// Asks @is level by level, from Trace down to Fatal, and returns the first level reported as
+		/// enabled; None when no level is enabled.
+		/// </summary>
+		public LoggerLevel getLevel()
+		{
+			for (int level = (int)LoggerLevel.Trace; level >= (int)LoggerLevel.Fatal; level--)
+			{
+				if (@is(level))
+				{
+					return (LoggerLevel)level;
+				}
+			}
+			return LoggerLevel.None;
 		}
 
 		public unsafe void UpdateNative()
@@ -111,6 +178,47 @@
 			// Overwrites the stored pointer with a fresh result of the same call the constructor
 			// makes; a pointer a caller got earlier from GetNative is not updated by this.
 			logger = Module1.aaj();
+		}
+
+		/// <summary>
+		/// Maps the names of the level query methods, plus "none", to their LoggerLevel. Numeric
+		/// strings and comma-joined names are not accepted; the int overload covers raw values.
+		/// </summary>
+		private static bool TryParseLevel(string name, out LoggerLevel level)
+		{
+			switch (name.Trim().ToLowerInvariant())
+			{
+				case "none":
+					level = LoggerLevel.None;
+					return true;
+				case "fatal":
+					level = LoggerLevel.Fatal;
+					return true;
+				case "critical":
+					level = LoggerLevel.Critical;
+					return true;
+				case "error":
+					level = LoggerLevel.Error;
+					return true;
+				case "warning":
+					level = LoggerLevel.Warning;
+					return true;
+				case "notice":
+					level = LoggerLevel.Notice;
+					return true;
+				case "information":
+					level = LoggerLevel.Information;
+					return true;
+				case "debug":
+					level = LoggerLevel.Debug;
+					return true;
+				case "trace":
+					level = LoggerLevel.Trace;
+					return true;
+				default:
+					level = LoggerLevel.None;
+					return false;
+			}
 		}
 
 		private void ReleaseManaged()
